WipeoffColor does not match the markup that NGUI labels understand. It leaves closing style tags such as [/b] and link tags such as [url=shop] in the text, so players can see raw markup. It also deletes any bracketed run of letters and digits, so ordinary wording like [Lv10] or [Wood] vanishes from messages. Cleaned text should lose every NGUI colour, transparency, style, subscript, superscript and link tag, opening or closing and in either letter case. Link captions and all other bracketed text, including empty brackets, should stay exactly as written.

WipeoffColor makes two regular expression passes today. The first removes an opening bracket, any number of ASCII letters or digits, and a closing bracket. The second removes the literal [-] that ends a colour. Together they handle the common case, a hex colour opened and closed around some words, but they describe the shape of a tag instead of the tags themselves, and that goes wrong in both directions.

The first direction is markup that survives. The character class has no slash and no equals sign, so [/b], [/sub], [/url] and [url=shop] never match. Given "[b]Ready[/b]", the present lines strip the opening tag and return "Ready[/b]", which is arguably worse than leaving both, since the reader gets half a pair. A link such as "[url=shop]Store[/url]" comes back entirely unchanged.

The second direction is text that should never have been touched. "[Lv10] Farm" becomes " Farm", with a stray leading space, and "[ff0000]Need [Wood][-]" becomes "Need ", losing the one word that matters. The star quantifier even lets an empty pair of brackets match. BuildingConstruct passes a message through this method and assigns the result back to the same variable, so whatever is lost here is gone for anything that uses the message afterwards.

Widening the character class to admit a slash and an equals sign would cure the leftovers but make the over-matching worse, because even more ordinary bracketed text would qualify. The set of tags is small and fixed, so I prefer to spell it out: the colour closer, two hex digits for alpha, six or eight for a colour, the single-letter switches b, i, u, s and c, sub and sup, and the link pair. One expression covers all of that, so the separate pass for [-] has no reason to remain.

An alternation like this is hard to read on a single line. I write it with pattern whitespace ignored, so each family of tags sits on its own line with a short remark, and a later addition is one more line. A hand-written scanner would also work, but it would need its own bracket and index handling for something the regular expression library already does. Holding the expression in a static field keeps the list in one place, and the method becomes a single replacement.

Case needs a decision. The present class accepts both cases, so [FF0000], [ff0000] and [B] are all removed, and I keep that by ignoring case. Since the letter i is one of the tags, I also ask for culture-invariant matching; otherwise a Turkish locale could treat upper and lower case i as different letters and behave differently from the rest. The hex digits then need only one range of letters in the pattern.

Some ambiguity is inherent in the markup. "[10]" is two hex digits, so it reads as an alpha tag and is still removed, and "[decade]" happens to be six hex letters and goes as a colour. Both vanish under the present lines too, and treating them as tags follows the markup's own rules, so I leave them. "[bad]" has three letters, fits no tag, and now survives. For a link, only the two tags go: the target runs up to the next closing bracket, and the caption between the tags is untouched.

With the new expression, "[b]Ready[/b]" gives "Ready", "[url=shop]Store[/url]" gives "Store", "[Lv10] Farm" comes back as it went in, and "[ff0000]Need [Wood][-]" gives "Need [Wood]". Plain coloured text such as "[ff0000]Low[-]" gives "Low" before and after. The signature and the name stay, so the existing call compiles as it is. The name now undersells the method slightly, but renaming it would break that caller for no gain; the description at the top of the file should mention style and link tags instead.

Tests should pin those five inputs, plus one for each remaining family: an eight-digit colour, a two-digit alpha, an uppercase tag, and a sub and sup pair. The negative cases deserve equal weight, namely "[]", "[bad]" and a lone opening bracket, all of which must come back unchanged. It still has to be checked whether any message relies on a made-up bracketed marker being swallowed, because such a marker would now show up on screen.

@@ -1,13 +1,31 @@
 /*
  * Formats durations and signed numbers for display, using localized templates for time units, and
- * strips NGUI colour tags from text.
+ * strips NGUI markup (colour, style and link tags) from text while keeping other bracketed words.
  */
 using I2.Loc;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class StringFormatUtil
 {
+    // Every tag WipeoffColor removes, one family per line. Whitespace in the pattern is ignored and
+    // # starts a remark. Matching ignores case, so the hex ranges list only one case, and it is
+    // culture-invariant so that [i] and [I] are the same tag in every locale.
+    private static readonly Regex NguiTag = new Regex(
+        @"\[
+          (?:
+              -                                  # end of a colour
+            | [0-9A-F]{2}                        # alpha only
+            | [0-9A-F]{6} (?: [0-9A-F]{2} )?     # colour, optionally with alpha
+            | /? [biusc]                         # single-letter switches, on and off
+            | /? su[bp]                          # subscript and superscript, on and off
+            | url= [^\]]*                        # start of a link, with its target
+            | /url                               # end of a link
+          )
+          \]",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string TimeToString(int d, int h, int m, int s)
     {
         var ts = new TimeSpan(d, h, m, s);
@@ -67,10 +85,10 @@
 
     public static string WipeoffColor(string str)
     {
-        // Removes bracketed letter-and-digit tags such as [ff0000] or [b]; the second pattern
-        // removes the [-] that closes a colour.
-        str = System.Text.RegularExpressions.Regex.Replace(str, @"\[{1}[A-Za-z0-9]*\]{1}", string.Empty);
-        str = System.Text.RegularExpressions.Regex.Replace(str, @"\[{1}-\]{1}", string.Empty);
-        return str;
+        // Removes opening and closing tags alike, such as [ff0000], [-], [b] and [/b]. Of a link
+        // only the [url=...] and [/url] go; its caption stays. Brackets that hold no known tag,
+        // such as [Lv10] or [], are ordinary text and are kept.
+        // Text that happens to look like a tag, such as [10] (an alpha value), is still removed.
+        return NguiTag.Replace(str, string.Empty);
     }
 }
